Converting a string to a SecureString goes wrong when the string is longer than a SecureString can hold. The conversion copies the whole string, appends characters until the SecureString hits its limit partway through, and only then fails. The partly filled SecureString is left behind and never released, and the error describes the SecureString's internal limit rather than the argument the caller passed. An over-long input should be rejected before any work is done, with an error that names the input and its length. The exception type should stay the same, so existing error handling keeps working.

ToSecureString checks for null and then creates a SecureString. It copies val into a char array and appends the characters one at a time with AppendChar. Any failure goes to SmartTemplate.ThrowException together with the locals and is then rethrown. The only other input check is the null check. Nothing looks at how long val is.

A SecureString holds at most 65536 characters. AppendChar throws ArgumentOutOfRangeException when asked to go past that. Take val of 70000 'a' characters. Today the method allocates a 70000-element array and appends 65536 characters. AppendChar then throws on the next one. SmartTemplate receives num = 65536, character = 'a' and the full SecureString. That SecureString is never disposed, because it is never returned and nothing in the catch releases it. The exception names the SecureString's internal parameter rather than val, so a caller cannot easily tell which argument was wrong.

The fix is to reject the input before anything is allocated. I add a private constant, MaxSecureStringLength = 65536, with a comment saying where the number comes from. Right after the null check I compare val.Length against it. I throw ArgumentOutOfRangeException rather than a plain ArgumentException because that is the type AppendChar throws today. Any caller that catches the current failure by type keeps catching it. I use the constructor that takes the parameter name, the actual value and a message. That sets the parameter name to "val", carries the length 70000 as the actual value, and states the limit in the message. The check is a strict greater-than, so a string of exactly 65536 characters is still accepted and converts as before. A 65537-character string is now rejected up front.

For the same 70000-character input, the new code throws before the SecureString or the char array is created. SmartTemplate receives null for secureString and array, 0 for num and the default char for character. It still gets the exception and the input, so its report stays useful, but it no longer refers to a half-filled object. A 10-character string is unaffected: it passes the check, gets ten appends and returns a writable SecureString that the caller owns, as the existing comment says.

I could instead catch the failure from AppendChar and translate it. That would still copy the whole string and fill the SecureString to its limit before failing, which wastes exactly the work the check avoids. Truncating to 65536 characters is worse. It would quietly hand back a different secret than the one passed in, and a credential built from it would fail later in a far more confusing way.

A hard-coded limit can in principle disagree with the runtime. If a runtime ever allowed fewer characters, or AppendChar failed for some other reason such as memory pressure, the partly built SecureString would again be left behind. So I also wrap the append loop in a try/catch that disposes secureString and rethrows. The outer catch then passes the exception to SmartTemplate exactly as now. The only difference is that the SecureString it receives is already disposed. SmartTemplate probably only records the values it is given, but whether it calls members on them still has to be checked. A disposed SecureString throws ObjectDisposedException from most members. The success path is untouched: the dispose runs only on failure, and the returned object is live.

ToInsecureString needs no logic change. A SecureString can never hold more than 65536 characters, so whatever it returns is within the limit and ToSecureString accepts it back. I add a short comment at its return so that this round-trip guarantee is written down next to the constant it depends on. The null behaviour of both methods stays as it is: null throws in ToSecureString and becomes an empty string in ToInsecureString. The comment describing that asymmetry remains accurate.

The header comment currently says ToSecureString simply appends characters one at a time. I extend it to say that over-long strings are rejected before anything is allocated, and that a partly filled SecureString is released if appending fails. The comment on the returned SecureString being writable and owned by the caller stays true.

A test should pin down the boundary on both sides. A string of exactly 65536 characters converts, and its Length is 65536. A string of 65537 characters throws ArgumentOutOfRangeException whose ParamName is "val" and whose ActualValue is 65537, assuming SmartTemplate rethrows the original exception rather than wrapping it. The empty string should still give an empty SecureString, and null should still throw ArgumentNullException. A round trip through ToSecureString and ToInsecureString with a maximum-length string should return the same text. The dispose-on-failure path is hard to reach once the up-front check exists, so a test can only cover it indirectly; the important thing is that the success path still returns a SecureString that is not disposed.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that convert between plain strings and SecureString in both directions.
- * ToSecureString appends the characters one at a time. ToInsecureString copies the secure contents
+ * ToSecureString rejects strings longer than a SecureString can hold before allocating anything,
+ * then appends the characters one at a time, releasing a partly filled SecureString if appending
+ * fails. ToInsecureString copies the secure contents
  * into an unmanaged BSTR, reads it back as a managed string, then zeroes and frees the BSTR. Both
  * methods pass any failure and their locals to SmartTemplate and rethrow.
  */
@@ -13,6 +15,10 @@
 {
     internal static class PSCredentialExtensions
     {
+        // A SecureString cannot hold more than this many characters; AppendChar throws
+        // ArgumentOutOfRangeException once the limit would be passed.
+        private const int MaxSecureStringLength = 65536;
+
         public static SecureString ToSecureString(this string val)
         {
             SecureString secureString = default;
@@ -30,14 +36,34 @@
                     throw new ArgumentNullException("val");
                 }
 
+                // A string longer than a SecureString can hold is rejected up front, with the same
+                // exception type AppendChar would raise, so no partial copy is ever built.
+                if (val.Length > MaxSecureStringLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "val",
+                        val.Length,
+                        "A SecureString can hold at most " + MaxSecureStringLength + " characters.");
+                }
+
                 // The returned SecureString is left writable, and the caller owns it and its
                 // disposal.
                 secureString = new SecureString();
                 array = val.ToCharArray();
-                for (num = 0; num < array.Length; num += 1)
+                try
                 {
-                    character = array[num];
-                    secureString.AppendChar(character);
+                    for (num = 0; num < array.Length; num += 1)
+                    {
+                        character = array[num];
+                        secureString.AppendChar(character);
+                    }
+                }
+                catch
+                {
+                    // Should appending still fail, the partly filled SecureString never reaches
+                    // the caller, so it is released here before the failure is passed on.
+                    secureString.Dispose();
+                    throw;
                 }
 
                 return secureString;
@@ -77,6 +103,8 @@
                     Marshal.ZeroFreeBSTR(intPtr);
                 }
 
+                // A SecureString never holds more than MaxSecureStringLength characters, so the
+                // result can always be passed back to ToSecureString.
                 return result;
             }
             catch (Exception x)
